An order draws each of its three colours on its own, so the same colour can be asked for twice. When that happens, a single ingredient of that colour satisfies both requests. Designers cannot change either behaviour. Some levels should never ask for the same colour twice. Others should require one ingredient for every request, so that "red, red, blue" really needs two reds. Add a per-order setting in the Inspector that chooses between these behaviours. The default must keep today's picking and matching exactly, so existing prefabs and rule tests behave as before.

Today an order builds its list of colours in `Awake`. The loop runs `IngredientCount` times, and each pass calls `UnityEngine.Random.Range(0, this._gameColors.Colors.Count)` and adds the colour at that index. The comment there says it directly: the picks are independent, so the same colour can be requested more than once. Validation in `IsBurgerValid` walks `_colors` and, for each one, uses `Find` on the burger's `IngredientDefinitions` to look for any ingredient whose `Color` is that reference. Its comment spells out the result. Repeats are not counted, so red, red and blue is met by one red and one blue, and extra ingredients are ignored.

Both behaviours are reasonable defaults, but both are fixed. A designer who wants three distinct colours per ticket has no control over it. A designer who wants a repeated colour to mean "stack two of these" also has none, because the matcher can never tell one request from two. The two concerns belong together. They are one question: what does it mean for a colour to appear more than once in an order? So I want one setting, not two booleans that could contradict each other. For example, "never repeat" combined with "count repeats" would be meaningless in most cases.

I'll add a nested public enum with three values. `MatchOnce` is today's behaviour: independent draws, and one ingredient per colour is enough. `MatchEach` also uses independent draws, but every request must consume its own matching ingredient. `NeverRepeat` draws without replacement, so a colour is requested at most once while the palette allows it. A serialized private field `_repeatedColorRule` sits under the existing Config header next to `_durationInSeconds`, has a tooltip, and defaults to `MatchOnce`. Since `MatchOnce` is also the first value of the enum, prefabs saved before the field existed come out the same way.

The picking moves out of `Awake` into a private method that returns the list, so `Awake` keeps its current shape: play the sound, start the timer, set `_colors`, update the indicators. The note that `_colors` must not have more entries than `_indicators` stays where `_colors` is assigned, because that constraint still holds. The method keeps a pool that starts as a copy of the palette. This assumes `_gameColors.Colors` is an enumerable of `ColorDefinition`, which is almost certainly a list given the `Count` and indexer already in use. Each pass draws `Random.Range(0, pool.Count)` from the pool. Only under `NeverRepeat` does it remove the drawn entry afterwards.

I chose a pool with removal over the other obvious approach, which is to redraw until the colour is not already in `_colors`. Redrawing has no bound on the number of attempts, and it spins forever when the palette is smaller than the order. Removal makes exactly `IngredientCount` draws every time. It also has a useful side effect. Under `MatchOnce` and `MatchEach` the pool is never shrunk, so every call is `Random.Range(0, Colors.Count)` followed by indexing the same sequence as before. The random stream is consumed exactly as it is today, and a seeded run produces the same orders.

The palette can hold fewer colours than the order needs. With a palette of two and `NeverRepeat`, the first two picks empty the pool. Before the next draw the method refills the pool from the whole palette, so the third pick repeats one of the two. That is the only honest option, because the order still has to show three indicators. The comment on that branch says a repeat cannot be avoided there. An empty palette remains an error as it is now. `Random.Range(0, 0)` returns 0, and indexing an empty list throws, just as `Colors[0]` would today. Guarding that is outside this change.

For validation, `IsBurgerValid` gains an early branch. Under `MatchEach` it delegates to a new private method. Every other rule falls through to the existing `Find` loop unchanged. That includes `NeverRepeat`, which only produces repeats when the palette is too small, and then treats them the lenient way. The new method allocates a `bool[]` the length of `IngredientDefinitions`. For each requested colour it scans for the first ingredient that has the same `ColorDefinition` reference and is not yet used. If one exists it marks it used. If none exists it returns false. I index the list instead of naming its element type, because the code only needs `.Color` and indexing keeps the method independent of whatever that type is called.

Is first-unused greedy matching correct? It is, because every ingredient either matches a request exactly or does not match at all. A colour is one reference and nothing else. Any unused ingredient of the right colour is as good as any other, so the greedy choice can never block a later request that a different assignment would have satisfied. No bipartite matching is needed.

A concrete case: an order of red, red, blue and a burger of red, blue, green. Under the present code `Find` finds red for the first request and red again for the second, then finds blue, so the burger is valid. The burger gets destroyed and `OnOrderFulfilled` fires. Under the new code with `MatchOnce` the result is identical. With `MatchEach` the first red claims index 0. The second red finds no unused red, so the method returns false, `TakeBurger` plays "Bad", and the burger is not destroyed. A burger of red, red, blue passes under all three rules. A burger of blue, red, red, green also passes under `MatchEach`, because order and extras do not matter: the reds claim indices 1 and 2 and blue claims 0.

For picking, take a palette of red, green, blue under `NeverRepeat`. The first draw has range 0 to 3. Suppose it picks index 2, blue. The pool becomes red, green and the next draw uses range 0 to 2. Then one colour remains for the last draw. The result is always a permutation of the three colours. Under `MatchOnce` the same random calls give three draws over the full range, exactly as today.

The comments need fixing to match. In `Awake` the remark that draws are independent moves into the picking method and becomes conditional on the rule. The comment inside `IsBurgerValid` still correctly describes the `Find` loop, but it must say that this is the behaviour for the rules other than `MatchEach`. The header comment at the top says a burger is accepted when every requested colour appears among its ingredients. I'll extend it to mention the setting and that `MatchEach` needs one ingredient per request. Everything else stays as it is: the events, trigger handling, the progress bar and the sounds.

No caller has to change. `IngredientHandler` calls `TakeBurger` and gets the same bool. The scene builder creates orders as stations, and the rule tests call `order.TakeBurger(burger)`. All of them run with the default `MatchOnce`, so their results are unchanged. The enum is nested and public so that test code or an editor script can refer to its values if it sets the field through a serialized object.

Tests should pin down four things. Under `MatchEach`, red, red, blue rejects a burger with one red and accepts one with two, with extras and ordering ignored. Under `MatchOnce` the one-red burger is still accepted. Under `NeverRepeat` with a palette of at least three colours, the three picked colours are always distinct across many seeded runs. With a palette of two, `NeverRepeat` still yields three colours with both palette colours present. A seeded `MatchOnce` order should produce the same colours as the current picking code does for that seed.

@@ -3,7 +3,9 @@
  * progress bar. Awake picks the colours, starts the timer and paints the indicators. Timer expiry
  * and a successful hand-in are broadcast through static events that carry this order. An
  * IngredientHandler in trigger range calls TakeBurger, which accepts a burger only when every
- * requested colour appears among its ingredients.
+ * requested colour appears among its ingredients. The repeated-colour rule set in the Inspector
+ * decides whether an order may ask for the same colour twice and, if it does, whether each
+ * request needs its own matching ingredient.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         [SerializeField]
         private float _durationInSeconds = 10;
 
+        [Tooltip("How a colour that appears more than once in an order is picked and matched.")]
+        [SerializeField]
+        private RepeatedColorRule _repeatedColorRule = RepeatedColorRule.MatchOnce;
+
         [Header("Dependencies")]
         [SerializeField]
         private List<IngredientIndicator> _indicators;
@@ -33,6 +39,28 @@
         private List<ColorDefinition> _colors;
 
         private const int IngredientCount = 3;
+
+        /// <summary>
+        /// How an order treats a colour that it requests more than once.
+        /// </summary>
+        public enum RepeatedColorRule
+        {
+            /// <summary>
+            /// Colours are drawn independently; one matching ingredient meets every request of
+            /// that colour.
+            /// </summary>
+            MatchOnce,
+
+            /// <summary>
+            /// Colours are drawn independently; each request needs its own matching ingredient.
+            /// </summary>
+            MatchEach,
+
+            /// <summary>
+            /// No colour is requested twice while the palette has enough colours.
+            /// </summary>
+            NeverRepeat,
+        }
 
         /// <summary>
         /// Static, so a listener subscribes once and hears about every order.
@@ -48,16 +76,7 @@
 
             // Must have no more entries than _indicators, because UpdateIngredientUI indexes both
             // lists together.
-            this._colors = new List<ColorDefinition>(IngredientCount);
-
-            for (int i = 0; i < IngredientCount; i++)
-            {
-                // Drawn independently, so the same colour can be requested more than once.
-                int index = UnityEngine.Random.Range(0, this._gameColors.Colors.Count);
-                ColorDefinition color = this._gameColors.Colors[index];
-
-                this._colors.Add(color);
-            }
+            this._colors = this.PickColors();
 
             this.UpdateIngredientUI();
         }
@@ -102,6 +121,38 @@
         }
 
 
+        private List<ColorDefinition> PickColors()
+        {
+            List<ColorDefinition> colors = new List<ColorDefinition>(IngredientCount);
+
+            // Colours still allowed for the next pick. Under NeverRepeat each pick is taken out, so
+            // the same colour is not requested twice; otherwise every pick draws from the whole
+            // palette and the same colour can be requested more than once.
+            List<ColorDefinition> pool = new List<ColorDefinition>(this._gameColors.Colors);
+
+            for (int i = 0; i < IngredientCount; i++)
+            {
+                if (pool.Count == 0)
+                {
+                    // The palette has fewer colours than the order needs, so a repeat cannot be
+                    // avoided; start again from the whole palette.
+                    pool.AddRange(this._gameColors.Colors);
+                }
+
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                ColorDefinition color = pool[index];
+
+                colors.Add(color);
+
+                if (this._repeatedColorRule == RepeatedColorRule.NeverRepeat)
+                {
+                    pool.RemoveAt(index);
+                }
+            }
+
+            return colors;
+        }
+
         private void UpdateIngredientUI()
         {
             for (int i = 0; i < this._colors.Count; i++)
@@ -132,13 +183,19 @@
 
         private bool IsBurgerValid(Burger burger)
         {
+            if (this._repeatedColorRule == RepeatedColorRule.MatchEach)
+            {
+                return this.IsEveryRequestMatched(burger);
+            }
+
             bool valid = true;
 
             foreach (ColorDefinition color in this._colors)
             {
                 // Find returns null when nothing matches, which fails the check. Matching compares
-                // ColorDefinition references, and repeats are not counted: a request for red, red
-                // and blue is met by one red and one blue, and extra ingredients are ignored.
+                // ColorDefinition references, and under every rule but MatchEach repeats are not
+                // counted: a request for red, red and blue is met by one red and one blue, and
+                // extra ingredients are ignored.
                 if (!burger.IngredientDefinitions.Find((ingredient) => ingredient.Color == color))
                 {
                     valid = false;
@@ -149,5 +206,36 @@
             return valid;
         }
 
+        private bool IsEveryRequestMatched(Burger burger)
+        {
+            // Each ingredient can meet one request only, so a request for red, red and blue needs
+            // two reds and one blue. Colours match by reference, so any unused ingredient of the
+            // right colour is as good as another; extra ingredients are still ignored.
+            bool[] used = new bool[burger.IngredientDefinitions.Count];
+
+            foreach (ColorDefinition color in this._colors)
+            {
+                int match = -1;
+
+                for (int i = 0; i < used.Length; i++)
+                {
+                    if (!used[i] && burger.IngredientDefinitions[i].Color == color)
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                used[match] = true;
+            }
+
+            return true;
+        }
+
     }
 }
